The test that promises line item dates go out as month/day/year with slashes under any culture only ever runs under de-DE. A day-first culture that also writes slashes, or one whose calendar counts years differently, is never tried, so a wrong date could reach the server for those users while the test stays green. The vendor bill request is also only checked without an end date. We want the promise held under several cultures that differ in separator, field order and calendar, and a vendor bill range with both dates covered under each of them.

The test named LineItemDatesGoOutAsMonthDayYearWithSlashesUnderAnyCulture switches to de-DE, makes one invoice call and one vendor bill call, and puts the old culture back in a finally block. Its name claims any culture, but the evidence is a single one. What de-DE mainly contributes is its separator: it writes dots where the request needs slashes.

That leaves two ways to go wrong. Take 5 March 2024. A client that used the culture's short date pattern would send 05.03.2024 under de-DE, which the present test catches. A client that formatted with a month-day-year pattern, quoted its slashes and left the culture in charge would send 03/05/2024 under de-DE, and the test would pass. Under th-TH the same client would send 03/05/2567, because that culture's default calendar is the Buddhist one. Nothing in the present lines would notice.

So I want cultures chosen for what each one can expose, not a long list. de-DE stays for the separator. en-GB has slashes already but puts the day first, so its short form of 5 March is 05/03/2024, which looks valid and means 3 May to a month-first reader. th-TH covers the calendar. Three is enough, and a comment beside the names should say why each is there, so that nobody later swaps one for a culture that proves nothing new.

The other gap is the vendor bill call. It passes null as its end date, and the assertion expects an empty string there. That case is worth keeping, but it means a vendor bill end date that is actually set never has its format checked. I add a separate case with 31 December 2023 to 2 January 2024, expecting 12/31/2023 and 01/02/2024. The range crosses a year, the first day cannot be read as a month, and the second date shows that both leading zeros survive.

I keep that case apart from the existing test and do not squeeze a second vendor bill call into it. The assertions look a request up by its method name, and two requests with the same name on one ServerReplies would make it unclear which one is being checked. A fresh ServerReplies per test avoids the question. With two tests needing the same cultures, a shared theory source is better than repeating inline attributes on each, since the lists could drift apart.

The same reasoning applies to switching the culture. Copying the try and finally into the second test would work, but the restore is the part that must not be forgotten, so I move it into one small helper that takes the culture name and the calls to make. The culture object is created before anything is assigned, so a name the machine does not know throws while the current culture is still in place. A throwing call still goes through finally. The assertions stay outside the helper and run under the restored culture, as they do now.

Under the new lines the existing test runs three times, each time expecting 03/05/2024 and 03/31/2024 for invoices, and the vendor bill case without an end date still runs under every culture. The one thing to confirm is th-TH: the client probably formats with the invariant culture, in which case all rows pass. If that row fails, the fault is in the client's formatting and the row should stay, because a year of 2567 is exactly what the test's name says cannot happen.

FreePort is also used by the payment and web application tests, so it keeps its signature and behaviour; the new test and helper simply sit ahead of it. The opening comment speaks of date formatting under another culture, which would no longer be accurate, so it has to say several cultures instead. The existing test keeps its name, which finally matches what it checks more closely.

@@ -2,7 +2,7 @@
  * Tests of the REST client. One test runs a real HttpListener on a free loopback port to check how
  * a rejected login is reported and what the login request carries. Other tests use ServerReplies,
  * an in-memory manager that records every request so that its parameters can be asserted. These
- * cover date formatting under another culture and the parameters of a report copy. The last test
+ * cover date formatting under several cultures and the parameters of a report copy. The last test
  * runs both grid adapters against the StandIn server with a parent and a filter.
  */
 using System;
@@ -20,6 +20,10 @@
 {
     public class RestClientTests
     {
+        // Each culture would write 5 March 2024 wrongly in its own way: de-DE separates with dots,
+        // en-GB puts the day first, and th-TH counts the year as 2567.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "en-GB", "th-TH" };
+
         [Fact]
         public void ALoginTheServerRejectsIsReportedWithTheServersMessageAndCode()
         {
@@ -66,27 +70,46 @@
             }
         }
 
-        [Fact]
-        public void LineItemDatesGoOutAsMonthDayYearWithSlashesUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LineItemDatesGoOutAsMonthDayYearWithSlashesUnderAnyCulture(string cultureName)
         {
             var server = new ServerReplies();
-            // The culture is switched to de-DE, which would write 5 March 2024 as 05.03.2024, and
-            // is restored in finally even if a call throws.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
                 server.GetInvoiceLineItems(Guid.NewGuid(), new DateTime(2024, 3, 5), new DateTime(2024, 3, 31), null, null, null, null, 0, 25);
                 server.GetVendorBillLineItems(Guid.NewGuid(), new DateTime(2024, 3, 5), null, null, null, null, null, 0, 25);
+            });
+
+            Assert.Equal(new object[] { "03/05/2024", "03/31/2024" }, server.SentRequest("Get_GetInvoiceLineItems").RequestParameters.parms.Skip(1).Take(2));
+            // The vendor bill call passes null as its end date, which goes out as an empty string.
+            Assert.Equal(new object[] { "03/05/2024", "" }, server.SentRequest("Get_GetVendorBillLineItems").RequestParameters.parms.Skip(1).Take(2));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AVendorBillRangeAcrossTheYearEndSendsBothDatesUnderAnyCulture(string cultureName)
+        {
+            var server = new ServerReplies();
+            UnderCulture(cultureName, () =>
+                server.GetVendorBillLineItems(Guid.NewGuid(), new DateTime(2023, 12, 31), new DateTime(2024, 1, 2), null, null, null, null, 0, 25));
+
+            Assert.Equal(new object[] { "12/31/2023", "01/02/2024" }, server.SentRequest("Get_GetVendorBillLineItems").RequestParameters.parms.Skip(1).Take(2));
+        }
+
+        private static void UnderCulture(string cultureName, Action calls)
+        {
+            // The previous culture is restored in finally even if a call throws.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                calls();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            Assert.Equal(new object[] { "03/05/2024", "03/31/2024" }, server.SentRequest("Get_GetInvoiceLineItems").RequestParameters.parms.Skip(1).Take(2));
-            // The vendor bill call passes null as its end date, which goes out as an empty string.
-            Assert.Equal(new object[] { "03/05/2024", "" }, server.SentRequest("Get_GetVendorBillLineItems").RequestParameters.parms.Skip(1).Take(2));
         }
 
         internal static int FreePort()
